Creating a certificate only works when the request carries a parameter set name. If that name is left empty, the request is rejected as having a bad parameter set name, even when the supplied files leave no doubt about what is meant, for example a PFX file and nothing else. Please let a request without a name go through when its files point to exactly one of the certificate import, the PFX import or the certificate request. Requests whose files are absent or contradictory must still fail as today, and a name that is given must always be respected.

The process picks its way of creating a certificate by switching directly on InputModel.ParameterSetName. The comment above the switch says that any mismatch goes to the default branch, and that branch throws a RASOperationException with ErrorCode.AdminEngine_InvalidArgument and ResourceName.IDS_BAD_PARAMETER_SET_NAME. An empty or null name is just another mismatch, so a caller who leaves it out always gets that error, whatever else the model contains.

That is stricter than it has to be. The ImportCert branch is the one that takes PrivateKeyFile and CertificateFile, and the ImportPfx branch takes PfxFile. On the generating side, GenerateRequest hands over RequestFile. When one of these is filled in and the others are not, the caller has in effect already said which operation is wanted, and the name only repeats it.

I want to settle the name before the switch and leave the branches alone. A small private method returns the given name whenever it is not empty, and only otherwise looks at the files. The alternative would be to put the guessing into the default branch, but then the helper calls for three operations would have to be repeated there, or the switch entered a second time. Resolving first keeps a single path into each helper call, with the same arguments as before.

The order inside that method matters most for compatibility. A non-empty name is returned untouched, even if it is misspelt or the files suggest something else. A misspelt name therefore still reaches the default branch and fails, which is right: the caller stated an intention and I should not overrule it. The REST controller has an operation that forces the ImportPfx name onto this process, so that route takes the early return and behaves as it does now. The PowerShell command probably receives its name from parameter binding, which would put it on the same path.

Take a model with an empty ParameterSetName, PfxFile set to "site.pfx" and the other files unset. Under the present lines the switch sees an empty string, matches no case and throws the bad parameter set error. Under the new lines the name is empty, only the PFX check matches, the method returns "ImportPfx", and ImportPfx on the helper is called with the name, site, description, file, password, usage and enabled flag from the model.

Now take the same model with CertificateFile set to "site.crt" as well. Two operations are possible and there is no sound reason to prefer one, since picking by order would silently ignore a file the caller supplied. I count the matches and return null unless there is exactly one. A null value matches no case, so the default branch throws the very same error as today, and no new error code or resource text is needed. A model with no files at all ends the same way.

PrivateKeyFile and CertificateFile belong to one operation, so either of them points to ImportCert and both together count once. If only one is given, the helper is called just as it would be had the caller written ImportCert explicitly, and whatever it does with an incomplete pair applies equally. I prefer that to a second rule about completeness here, because it keeps the resolved and the named request equivalent. It does mean that such an unnamed request gets its answer from the helper instead of the bad name error.

Self-signed and Let's Encrypt certificates stay out of the guessing. Neither is identified by a file of its own, and something like ExpireInMonths may carry a default in the model, which I would have to check before reading anything into it. Choosing wrongly between those two would create a different kind of certificate from the one wanted, so they still have to be named. I say so in the method's comment, so that nobody takes the omission for an oversight.

A file field may arrive as a blank string instead of null, particularly from a client that sends every field. I treat blank strings as not supplied, otherwise an empty CertificateFile next to a real PfxFile would look like a conflict. The three names that can be resolved are now needed both in the switch and in the resolving method, so I give them private constants, which keeps the two from drifting apart. Their values are exactly the present literals. The header remark about string literals and the comment above the switch need rewording to match.

Tests should pin down that each of the three operations is reached with an empty name and only its own files, and that a null name behaves like an empty one. They should also check that a PFX file together with a certificate file, and no files at all, still give IDS_BAD_PARAMETER_SET_NAME. One more case should pass an explicit name alongside files of another operation and confirm that the name wins. It also still has to be checked that nothing ahead of BeginProcess rejects an empty name first.

@@ -4,8 +4,9 @@
  * self-signed certificate, generate a request, or generate a Let's Encrypt certificate. Each
  * branch forwards model fields to a different CertificateProcessHelper method and returns the
  * created Certificate. The Let's Encrypt branch first runs GetLetsEncryptSettingsProc for the same
- * site and fails unless the terms are accepted. Parameter set names are written here as string
- * literals.
+ * site and fails unless the terms are accepted. When no parameter set name is given, the two
+ * imports and the request are recognised by the files supplied. Parameter set names are written
+ * here as string constants and literals.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -19,6 +20,11 @@
     [SignalRCommand("New", "Certificate", typeof(NewCertificateProc), typeof(NewCertificateProcModel), APIVersion.v5)]
     public class NewCertificateProc : BaseProcess<NewCertificateProcModel>
     {
+        // Parameter sets that can be recognised by their files when the caller names none.
+        private const string ImportCertSet = "ImportCert";
+        private const string ImportPfxSet = "ImportPfx";
+        private const string GenerateRequestSet = "GenerateRequest";
+
         private readonly CertificateProcessHelper CertificateProcessHelper;
 
         public NewCertificateProc(Context context) : base(context)
@@ -28,17 +34,18 @@
         protected override object BeginProcess()
         {
             Certificate newCert;
-            // The literal names must match the parameter set names declared on
-            // NewCertificateProcModel; any mismatch falls through to the default branch.
-            switch (InputModel.ParameterSetName)
+            // The names must match the parameter set names declared on NewCertificateProcModel;
+            // any mismatch, or a missing name that cannot be resolved, falls through to the
+            // default branch.
+            switch (ResolveParameterSetName())
             {
-                case "ImportCert":
+                case ImportCertSet:
                     // Usage and, in the generating branches, KeySize are cast to uint before being
                     // passed to the helper.
                     newCert = CertificateProcessHelper.ImportCertificate(InputModel.Name, InputModel.SiteId, InputModel.Description,
                         InputModel.PrivateKeyFile, InputModel.CertificateFile, (uint)InputModel.Usage, InputModel.Enabled);
                     break;
-                case "ImportPfx":
+                case ImportPfxSet:
                     newCert = CertificateProcessHelper.ImportPfx(InputModel.Name, InputModel.SiteId, InputModel.Description,
                         InputModel.PfxFile, InputModel.PfxPassword, (uint)InputModel.Usage, InputModel.Enabled);
                     break;
@@ -48,7 +55,7 @@
                         InputModel.CountryCode, InputModel.ExpireInMonths, InputModel.FullStateOrProvince, InputModel.City,
                         InputModel.Organisation, InputModel.OrganisationUnit, InputModel.Email, InputModel.CommonName, InputModel.AlternateNames);
                     break;
-                case "GenerateRequest":
+                case GenerateRequestSet:
                     // The request branch also passes RequestFile as its last argument and omits
                     // ExpireInMonths.
                     newCert = CertificateProcessHelper.GenerateRequestCert(InputModel.Name, InputModel.SiteId, InputModel.Description, (uint)InputModel.Usage, InputModel.Enabled, (uint)InputModel.KeySize,
@@ -67,6 +74,45 @@
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
             return newCert;
+        }
+
+        /// <summary>
+        /// Returns the parameter set name given by the caller or, when there is none, the one that
+        /// the supplied files point to. Self-signed and Let's Encrypt certificates have no file of
+        /// their own, so they must always be named.
+        /// </summary>
+        private string ResolveParameterSetName()
+        {
+            if (!string.IsNullOrEmpty(InputModel.ParameterSetName))
+                return InputModel.ParameterSetName;
+
+            string resolved = null;
+            int matches = 0;
+            if (IsSupplied(InputModel.PrivateKeyFile) || IsSupplied(InputModel.CertificateFile))
+            {
+                resolved = ImportCertSet;
+                matches++;
+            }
+            if (IsSupplied(InputModel.PfxFile))
+            {
+                resolved = ImportPfxSet;
+                matches++;
+            }
+            if (IsSupplied(InputModel.RequestFile))
+            {
+                resolved = GenerateRequestSet;
+                matches++;
+            }
+            // No files, or files of several parameter sets, leave the name unresolved.
+            return matches == 1 ? resolved : null;
+        }
+
+        /// <summary>
+        /// A blank string counts as not supplied.
+        /// </summary>
+        private static bool IsSupplied(object value)
+        {
+            return value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
         }
 
         /// <summary>
